The account section at the end of the identification report has no heading, unlike the OS and user sections. When several users have account plists, their records run together with no gap. When none has one, the section is simply empty. It should read like the other sections.

Parse_PrivateUser starts with a null result and appends one record per user whose plist exists under the dslocal users folder. Each record is "User Account : ", then the name entries, "Password Hint :", the hints, "Home Directory : " and the home entries. The record ends right after its last home entry. A second user's "User Account : " line therefore follows straight on from the first user's home directory. The section also has no "--- ... ---" heading like the other two. If no user has a plist, result stays null, Parse_Identification concatenates it as empty, and the report just stops after the login window section. Nothing says the account data was looked for and not found.

I want the section to match its siblings. It should open with a "--- Account Information ---" heading. Each record should close with a blank line, so that several users read as separate blocks. When no record is written, the section should say so with a "not exist" line, in the same wording style as the two system plist messages. A separator placed before every record except the first would avoid a trailing blank line, but it needs a check at the top of each record. A blank line after each record is simpler, and the other sections are followed by blank lines anyway. A counter of written records serves the empty case. The doc comment that says result stays null has to change, because the method now always returns at least the heading.

Take one user whose plist has name [alice], an empty hint array and home [/Users/alice]. Today the section is "User Account : ", "alice", "Password Hint :", "Home Directory : ", "/Users/alice", each followed by Environment.NewLine. With the change, the heading line comes first, and an extra Environment.NewLine comes after "/Users/alice". With no user plists, today the section is null. Afterwards it is the heading followed by "User account plist not exist".

Exceptions from a missing array or a non-string element still propagate as before. The first two sections are untouched, so a report that starts with the two "not exist" lines still starts that way. A test should pin the heading, the blank line between two users' records, and the message for a volume with no user plists.

@@ -108,13 +108,15 @@
         }
 
         /// <summary>
-        /// Builds one record for each user whose account plist exists. Users without one add
-        /// nothing, and result stays null if no user has one.
+        /// Builds one record for each user whose account plist exists, under a section heading,
+        /// with a blank line after each record. Users without one add nothing, and a "not exist"
+        /// line follows the heading if no user has one.
         /// </summary>
         string Parse_PrivateUser(string extract_path)
         {
 
-            string result = null;
+            string result = "--- Account Information ---" + Environment.NewLine;
+            int user_count = 0;
             List<string> user_lists;
 
             user_lists = common_fn.Find_User(extract_path);
@@ -163,9 +165,18 @@
 
                     }
 
+                    // A blank line closes each record so that several users stay apart.
+                    result = result + Environment.NewLine;
+                    user_count++;
+
                 }
 
 
+            }
+
+            if (user_count == 0)
+            {
+                result = result + "User account plist not exist" + Environment.NewLine;
             }
             return result;
 
